Comment options offer one ShowHide capability covering both displaying and hiding existing comments, so a host application cannot let people reveal comments while stopping them from hiding them, or the reverse. Someone who wants review remarks to stay on screen has to give up both actions. Please add separate Show and Hide settings, each with its own read-only allowed flag (ShowAllowed, HideAllowed). A setting left at Default should follow ShowHide. ShowHide and ShowHideAllowed must keep behaving as they do now, and the new settings must take part in reset, assign and copy.

The comment options hold one ShowHide capability, and its own description says that it covers displaying or hiding the existing comments. The read-only flag beside it, ShowHideAllowed, is simply IsAllowed applied to that value. A caller asking whether comments may be shown and a caller asking whether they may be hidden therefore get the same answer. The comment above the property admits as much: there is no separate setting for each direction.

The two directions are not equally harmless. Showing a comment reveals something already in the document, while hiding one takes a remark out of sight. An application built around review may well want the first and not the second. Today its only choices are to leave ShowHide permissive, which permits hiding too, or to set it to Disabled, which presumably takes away both, since IsAllowed probably rejects that value.

The smallest useful answer is two more capabilities in the same class, Show and Hide, each with a derived flag. The names follow the existing ones, and ShowAllowed and HideAllowed match the suffix that the flags already use. A host that already sets ShowHide will find the new properties right beside it in meaning and form, with no new concept to learn.

The real design question is how the new settings relate to ShowHide. I make them overrides. While Show is Default, ShowAllowed returns ShowHideAllowed; with any other value, it returns IsAllowed for Show itself. Hide works the same way. This keeps ShowHide as the general setting and lets one direction depart from it, so an application that never touches the new properties gets matching answers from all three flags.

I also consider requiring both settings to permit the action, so that ShowHide acts as an upper limit. That handles blocking one direction, but it makes an explicit Enabled on Show meaningless when ShowHide is Disabled. Someone writing that pair clearly wants showing and not hiding, and the override reading gives exactly that. It also means that only Default carries the sense of having no opinion, which suits the name of that member.

Another route is to drop ShowHide in favour of the two new properties, or to turn it into a shortcut that writes both. I reject it. ShowHide is public, is marked for the property grid, and is probably set in designer code in existing projects. Making its setter write other properties would also raise extra change notifications that present listeners do not expect. Leaving its storage and meaning alone avoids both problems.

Take ShowHide at Enabled with hiding unwanted. Under the present lines, ShowHideAllowed is the only answer and, assuming IsAllowed accepts Enabled and rejects Disabled, it is true for both directions. Under the new lines, I set Hide to Disabled: HideAllowed goes through IsAllowed for Disabled and is false, while Show is still Default, so ShowAllowed follows ShowHideAllowed and is true. ShowHideAllowed itself stays true.

Now take the opposite arrangement, ShowHide at Disabled and Show at Enabled. Today the Disabled value gives false and there is no way to carve out an exception. With the override, ShowAllowed evaluates Enabled on its own and is true, whereas HideAllowed finds Hide at Default and falls back to the false from ShowHideAllowed. The two flags differ, which is precisely what one shared capability cannot express.

ShowHideAllowed must not start to reflect the new settings. It is a single bool, and there is no honest single answer once the directions differ. Existing callers keep the result they get now, and I say so in its comment. The consequence is that any command still consulting only ShowHideAllowed will not honour Show or Hide until it asks the matching flag. Where those commands live still has to be checked, and moving them over is a separate step.

The setters follow the sequence that the class summary says all of them share: compare, store, then notify with the property name, the old value and the new one. Assigning Default to a Show that is already Default raises nothing, while going from Default to Disabled raises one notification named Show. Changing ShowHide may alter ShowAllowed and HideAllowed as well, but I do not raise anything for those, since they are computed on each read and hold no state.

The initial state matters for the fallback. The new fields have no initializer, like the ones next to them, so they start at the zero value of the enumeration. That is probably Default, as the DefaultValue attributes suggest, and it should be confirmed, because a fresh instance is meant to defer to ShowHide. ResetCore assigns Default explicitly, so after a reset the deferral holds whatever the zero value is.

Three other members have to know about the new values or they would silently lose them. ResetCore must return both to Default through the setters. CopyFrom must write both backing fields directly, keeping its promise of raising no notification. Assign must copy both through the setters when the source is of the same type. Missing either of the last two could leave a copied options object permitting something that its source forbids, which is hard to notice. The comments that count seven capabilities also have to say nine.

Copying raw values rather than resolved flags is deliberate. If the source has ShowHide at Disabled and Hide at Default, the target should receive Default for Hide, so that a later change to its ShowHide still carries through. Copying the result of HideAllowed instead would freeze the answer at the moment of the copy. In Assign I place Show and Hide straight after ShowHide, so the general setting is in place before its overrides arrive.

A test should pin down the fallback and the override for each direction: with Show and Hide at Default, both flags equal ShowHideAllowed as ShowHide changes; with one of them set explicitly, only its own flag departs. It should check that ShowHideAllowed ignores the new properties. It should also confirm that Assign reports the differences while CopyFrom reports none, that both carry the two values across, and that a reset brings both back to Default.

@@ -17,7 +17,7 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Seven comment-related capabilities, each paired with a derived bool; all the setters share
+    /// Nine comment-related capabilities, each paired with a derived bool; all the setters share
     /// the same compare, store and notify sequence, so a change to one setter's pattern should be
     /// mirrored in the rest.
     /// </summary>
@@ -32,6 +32,8 @@
         private DocumentCapability edit;
         private DocumentCapability delete;
         private DocumentCapability showHide;
+        private DocumentCapability show;
+        private DocumentCapability hide;
         private DocumentCapability move;
         private DocumentCapability resize;
         private DocumentCapability showOnHover;
@@ -131,8 +133,9 @@
             this.IsAllowed(this.Delete);
 
         /// <summary>
-        /// A single capability governs both showing and hiding existing comments; there is no
-        /// separate setting for each direction.
+        /// The general setting for both showing and hiding existing comments. Show and Hide can
+        /// each override it for one direction; while they are Default, this value decides for
+        /// both.
         /// </summary>
         [DefaultValue(DocumentCapability.Default), Description("Gets or sets the document’s capability to display or hide the existing comments."), NotifyParentProperty(true)]
         public DocumentCapability ShowHide
@@ -152,11 +155,66 @@
 
         /// <summary>
         /// Read-only view of ShowHide through IsAllowed; assigning ShowHide is the only way to
-        /// change it.
+        /// change it. It does not reflect Show or Hide, so code that performs just one of the two
+        /// actions should read ShowAllowed or HideAllowed instead.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public bool ShowHideAllowed =>
             this.IsAllowed(this.ShowHide);
+
+        /// <summary>
+        /// Overrides ShowHide for displaying comments only; Default means that ShowHide decides.
+        /// </summary>
+        [DefaultValue(DocumentCapability.Default), Description("Gets or sets the document’s capability to display the existing comments. The default value follows the ShowHide setting."), NotifyParentProperty(true)]
+        public DocumentCapability Show
+        {
+            get => 
+                this.show;
+            set
+            {
+                if (this.show != value)
+                {
+                    DocumentCapability show = this.show;
+                    this.show = value;
+                    base.OnChanged<DocumentCapability>("Show", show, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An explicit Show value wins over ShowHide in either direction, so showing can stay
+        /// available while ShowHide is Disabled.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowAllowed =>
+            (this.Show == DocumentCapability.Default) ? this.ShowHideAllowed : this.IsAllowed(this.Show);
+
+        /// <summary>
+        /// Overrides ShowHide for hiding comments only; Default means that ShowHide decides.
+        /// </summary>
+        [DefaultValue(DocumentCapability.Default), Description("Gets or sets the document’s capability to hide the existing comments. The default value follows the ShowHide setting."), NotifyParentProperty(true)]
+        public DocumentCapability Hide
+        {
+            get => 
+                this.hide;
+            set
+            {
+                if (this.hide != value)
+                {
+                    DocumentCapability hide = this.hide;
+                    this.hide = value;
+                    base.OnChanged<DocumentCapability>("Hide", hide, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolved like ShowAllowed: an explicit Hide value wins, otherwise the answer is that of
+        /// ShowHideAllowed.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HideAllowed =>
+            (this.Hide == DocumentCapability.Default) ? this.ShowHideAllowed : this.IsAllowed(this.Hide);
 
         /// <summary>
         /// Controls dragging a comment box to a new place, separately from Resize, so one can be
@@ -250,13 +308,15 @@
             this.Edit = DocumentCapability.Default;
             this.Delete = DocumentCapability.Default;
             this.ShowHide = DocumentCapability.Default;
+            this.Show = DocumentCapability.Default;
+            this.Hide = DocumentCapability.Default;
             this.Move = DocumentCapability.Default;
             this.Resize = DocumentCapability.Default;
             this.ShowOnHover = DocumentCapability.Default;
         }
 
         /// <summary>
-        /// Writes the backing fields directly, so none of the seven changes is reported to
+        /// Writes the backing fields directly, so none of the nine changes is reported to
         /// listeners. A null argument throws NullReferenceException on the first read, before any
         /// field has been changed.
         /// </summary>
@@ -266,20 +326,22 @@
             this.edit = value.Edit;
             this.delete = value.Delete;
             this.showHide = value.ShowHide;
+            this.show = value.Show;
+            this.hide = value.Hide;
             this.move = value.Move;
             this.resize = value.Resize;
             this.showOnHover = value.ShowOnHover;
         }
 
         /// <summary>
-        /// The base part is copied first, then the seven capabilities, each through its setter, so
+        /// The base part is copied first, then the nine capabilities, each through its setter, so
         /// only values that differ from the current ones raise OnChanged.
         /// </summary>
         public override void Assign(BaseOptions options)
         {
             base.Assign(options);
             // The as-cast yields null both for a null argument and for any other BaseOptions
-            // subtype, so in those cases only the base copy applies and the seven capabilities
+            // subtype, so in those cases only the base copy applies and the nine capabilities
             // keep their current values.
             SpreadsheetCommentBehaviorOptions local1 = options as SpreadsheetCommentBehaviorOptions;
             if (local1 != null)
@@ -288,6 +350,9 @@
                 this.Edit = local1.Edit;
                 this.Delete = local1.Delete;
                 this.ShowHide = local1.ShowHide;
+                // The raw values are copied, so a Default here keeps following ShowHide.
+                this.Show = local1.Show;
+                this.Hide = local1.Hide;
                 this.Move = local1.Move;
                 this.Resize = local1.Resize;
                 this.ShowOnHover = local1.ShowOnHover;
